Marking conflicted entities stops too early, and how far it gets depends on where the walk starts. A thought reached through a link gets its attachments marked, but its other conflicted links are never looked at unless that thought has itself changed. A changed attachment in conflict is also left out when its source thought or link exists but is not in conflict. Both should be marked and returned, however long the chain of linked conflicted entities is. Everything marked today must stay marked, and an attachment whose source cannot be loaded stays unmarked, with the same warning.

The walker starts from changed thoughts, then changed links, then changed attachments, and stamps what it reaches as long as the id is among the collected conflict ids. The returned set is therefore meant to answer one question: which conflicted entities hang together with something that changed. At present the answer also depends on the kind of entity the walk begins with and on the route it takes.

The first gap is in how thoughts are expanded. VisitThoughtById visits a thought and then loops over its links, so a thought that is itself a start gets its links checked. VisitThought, which is what a link calls for its two ends, marks the thought and goes through its attachments only. A thought that is merely reached is a dead end as far as further links go.

A small chain shows it. Take thoughts T1, T2 and T3, with link L1 between T1 and T2 and link L2 between T2 and T3. All five ids are in conflict, nothing has attachments, and only T1 has changed. The present code marks T1, finds L1 in T1's links, marks it, and marks T2 from there. T2 has no attachments, so the walk ends with T1, L1 and T2, while L2 and T3 are neither stamped nor returned. If T2 had also changed, its own start would have picked up L2 and T3. That difference has nothing to do with whether L2 is in conflict.

The second gap concerns attachments. VisitAttachmentById does not mark the attachment it is given; its own summary says the attachment is marked only when VisitThought or VisitLink reaches it through the source's attachment list. When the source is outside the conflict ids, that list is never read. So an attachment that is both changed and in conflict can start a walk and still be missing from its result.

For example, let attachment A be changed and in conflict, with source thought T outside the conflict ids and one link L on T that is in conflict, L's other thought being outside too. Today VisitThought turns T away, the loop over T's links still marks L, and the result is L alone. With the new behaviour the result is A and L. If A belongs to a link that is not in conflict, today's result from that start is empty, and it becomes A.

The obvious small fix for the first gap is to put the link loop inside VisitThought. I don't want that, because VisitThought and VisitLink would then call each other for every step along a chain, and the call depth would grow with the length of the chain. A long run of linked conflicted thoughts could exhaust the stack, which in .NET ends the process and can't be caught. The present walk is safe from this only because it stops so soon.

Instead I separate marking an entity from looking at its neighbours. VisitThought and VisitLink keep their check and their call to Mark, then put the entity in a queue. FollowThought and FollowLink do the neighbour work later, and FollowPending runs them until both queues are empty. Each step returns before the next begins, so the call depth stays constant and only the queues grow. Two typed queues, one for thoughts and one for links, avoid any need to test an entity's type on the way out. Attachments lead nowhere once reached, so they need no queue.

Marking has to come before queueing. Mark records the id as visited, so a link found from both of its thoughts, or a loop of thoughts and links, is turned away the second time and can't enter a queue twice. The walk ends because every queued entity is a distinct member of the conflict ids, and that collection is fixed for the whole walk.

FollowPending runs right after each start is dispatched, inside the check that the start id is in conflict. That keeps the existing order, in which a changed id is completely dealt with before the next one and all thought starts are finished before link starts begin. Draining once at the end of Run would work for the result too, but it would move the later queries for changed ids ahead of the saves from the thought walks. I would have to check whether those queries are sensitive to that, and there is no reason to take the risk.

With links followed wherever a thought is marked, the separate loop in VisitThoughtById has no work left. Its comment explains that it exists for a changed thought already marked by another route; such a thought has now had its links followed by that other route. VisitThoughtById can come down to loading the thought and visiting it.

The attachment path needs more care. Today it checks the source thought's links even when the thought is outside the conflict ids, which is how L gets marked in the example above. A thought outside the ids is never queued, so FollowThought would not cover this, and dropping the loop would lose entities that are marked today. I keep it for exactly that case and skip it when the source is in conflict, since the same links would otherwise be read twice. The header comment should mention this exception, because it is the one place where the walk passes through something outside the ids.

I mark the attachment only after its source has been loaded. When the source thought is missing, the present code logs a warning and stops, and a missing source link likewise ends in a warning. An attachment without its owner is a different problem from a conflict, so those outcomes stay as they are. Going through VisitAttachment rather than calling Mark directly means that an attachment an earlier start already reached is not saved again.

The wider walk also asks more often whether an id is in conflict. The comment in VisitChanged notes that this is a linear scan, which becomes awkward when a large share of the conflict ids is reached and every neighbour of each one is tested. I have the walker copy the ids into a HashSet in its constructor. Membership is the only thing it needs from them, so order and repeated ids make no difference, and the constructor's parameters can remain unchanged.

Callers get a larger returned set in the two situations described, with the same shared timestamp on the extra entities. Links that were not reached before can now produce the existing warning about a missing thought, and saves within one walk happen in a different order, with a thought's links stamped before the thoughts beyond them. Tests should pin the five-entity chain with only T1 changed, a loop of linked thoughts in which each entity is saved once, and a chain of many thousands of thoughts that completes. They should also cover the attachment example with its conflicted link, an attachment on an unconflicted link, a missing source that leaves the attachment unmarked, and a chain broken by a link outside the conflict ids, beyond which nothing may be marked.

@@ -3,9 +3,11 @@
  * from them through a data context, stamping each entity it reaches with one shared UTC time and
  * saving it. MarkConflictedEntities collects the ids, opens a connection and hands both to a
  * private ConflictWalker. The walker starts from changed thoughts, then changed links, then
- * changed attachments. From each start it follows links to their two thoughts, and thoughts and
- * links to their attachments, but it only marks and passes through entities whose ids are in the
- * collected list; the marked ids are returned.
+ * changed attachments. From each start it follows thoughts to their links, links to their two
+ * thoughts, and both to their attachments, for as long as it keeps reaching entities whose ids
+ * are in the collected list. Only those entities are marked and passed through, with one
+ * exception: a changed attachment also leads to the links of a source thought that is outside the
+ * list. The marked ids are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,19 @@
         {
             private readonly SyncParameters _parameters;
             private readonly WelreLio._xxxxx_xx____x__xx_x_x_._xx_x___x__x_x___xxxx_.__x_____x___xx_xxx___x_x _dataContext;
-            private readonly IReadOnlyList<Guid> _conflictIds;
+            private readonly HashSet<Guid> _conflictIds;
+            /// <summary>
+            /// Thoughts that are already marked but whose attachments and links have not been
+            /// looked at yet.
+            /// </summary>
+            private readonly Queue<WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._x_xx__x__x____x_x_x_x> _thoughtsToFollow =
+                new Queue<WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._x_xx__x__x____x_x_x_x>();
+            /// <summary>
+            /// Links that are already marked but whose attachments and thoughts have not been
+            /// looked at yet.
+            /// </summary>
+            private readonly Queue<WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._xxxxxx____x_x__x__xxxxx> _linksToFollow =
+                new Queue<WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._xxxxxx____x_x__x__xxxxx>();
             private readonly IDataExchangeLogger _logger;
             /// <summary>
             /// Acts both as the guard that stops a cycle such as link, thought, link from being
@@ -89,15 +103,16 @@
                 IDataExchangeLoggerProvider loggerProvider)
             {
                 _parameters = parameters;
-                _conflictIds = conflictIds;
+                // Copied into a set because every entity the walk reaches is looked up in it.
+                _conflictIds = new HashSet<Guid>(conflictIds);
                 _dataContext = dataContext;
                 _logger = loggerProvider.__xx__x_x_xxx_xx____x__x(Unmask("*íéÑèÀÁÁ\u0098þ«¹·÷¤\u0086\u009A\u0094¹|hzxN@K\u001Bn&9$*-\u0003\u000E\0\u0014ð§ÂòíÐÞÁß¢¼¦¹³·\u008E\u0081\u008Ahga", "\"R.Û\u0088ì\u0006¨m$Ç"));
             }
 
             /// <summary>
-            /// Thoughts are started first, then links, then attachments; each call finishes its
-            /// whole recursive walk before the next begins, and ids marked by an earlier start are
-            /// skipped later.
+            /// Thoughts are started first, then links, then attachments; each call leaves both
+            /// queues empty before the next begins, and ids marked by an earlier start are skipped
+            /// later.
             /// </summary>
             public HashSet<Guid> Run()
             {
@@ -132,8 +147,8 @@
             /// </summary>
             private void VisitChanged<T>() where T : WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._x_xx___________xxxx_x__, new()
             {
-                // The HashSet drops duplicate ids, so each changed id is dispatched once; Contains
-                // on the conflict list is a linear scan for each id.
+                // The HashSet drops duplicate ids, so each changed id is dispatched once, and the
+                // walk from one id is finished before the next id is dispatched.
                 foreach (var id in new HashSet<Guid>(
                     _dataContext._xx_x_x__x_x__x_x_x_x__x<T>(_parameters.SyncState)))
                 {
@@ -151,6 +166,29 @@
                         {
                             VisitLinkById(id);
                         }
+
+                        FollowPending();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Looks at the neighbours of every queued entity until both queues are empty;
+            /// neighbours that get marked on the way join the queues. Queues are used instead of
+            /// recursion because a chain of linked conflicted thoughts has no fixed length and
+            /// could otherwise exhaust the call stack.
+            /// </summary>
+            private void FollowPending()
+            {
+                while (_thoughtsToFollow.Count > 0 || _linksToFollow.Count > 0)
+                {
+                    if (_thoughtsToFollow.Count > 0)
+                    {
+                        FollowThought(_thoughtsToFollow.Dequeue());
+                    }
+                    else
+                    {
+                        FollowLink(_linksToFollow.Dequeue());
                     }
                 }
             }
@@ -165,19 +203,12 @@
             {
                 var thought = _dataContext.___x_xx__x_x__xx___x_x_<WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._x_xx__x__x____x_x_x_x>(thoughtId);
                 VisitThought(thought);
-
-                // The thought's links are walked even when VisitThought returned early because the
-                // thought was already marked, so every link of a conflicted changed thought is
-                // still checked.
-                foreach (WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._xxxxxx____x_x__x__xxxxx link in _dataContext._xxxxx_xx_xxxx_x_x_xxx__(thought.Id))
-                {
-                    VisitLink(link);
-                }
-            }
-
-            /// <summary>
-            /// The attachment is not marked here; it is marked only if VisitThought or VisitLink
-            /// reaches it through its source's attachment list.
+            }
+
+            /// <summary>
+            /// Once its source has been loaded, the attachment is marked whether or not that
+            /// source is in the conflict list. An attachment whose source cannot be loaded is not
+            /// marked.
             /// </summary>
             private void VisitAttachmentById(Guid attachmentId)
             {
@@ -189,10 +220,17 @@
                     var thought = _dataContext.___x_xx__x_x__xx___x_x_<WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._x_xx__x__x____x_x_x_x>(sourceId);
                     if (thought != null)
                     {
+                        VisitAttachment(attachment);
                         VisitThought(thought);
-                        foreach (var link in _dataContext._xxxxx_xx_xxxx_x_x_xxx__(sourceId))
+                        // FollowThought checks the links of a source thought that is in the
+                        // conflict list. A thought outside the list is never queued, so its links
+                        // are checked here instead.
+                        if (!_conflictIds.Contains(sourceId))
                         {
-                            VisitLink(link);
+                            foreach (var link in _dataContext._xxxxx_xx_xxxx_x_x_xxx__(sourceId))
+                            {
+                                VisitLink(link);
+                            }
                         }
                     }
                     else
@@ -210,6 +248,7 @@
                     var link = _dataContext.___x_xx__x_x__xx___x_x_<WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._xxxxxx____x_x__x__xxxxx>(sourceId);
                     if (link != null)
                     {
+                        VisitAttachment(attachment);
                         VisitLink(link);
                         return;
                     }
@@ -229,10 +268,18 @@
                     return;
                 }
 
-                // Marking before following neighbours puts the id in _visitedIds, so a thought or
-                // attachment that leads back to this link returns at once.
+                // Marking before queueing puts the id in _visitedIds, so a link is queued at most
+                // once, however many thoughts or attachments lead to it.
                 Mark(link);
-
+                _linksToFollow.Enqueue(link);
+            }
+
+            /// <summary>
+            /// Visits the attachments and both thoughts of a link that is already marked. Called
+            /// only from FollowPending, so it never runs inside another Follow method.
+            /// </summary>
+            private void FollowLink(WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._xxxxxx____x_x__x__xxxxx link)
+            {
                 foreach (var attachment in _dataContext.__xx_xxxx__xx____xx_xxxx(link.Id))
                 {
                     VisitAttachment(attachment);
@@ -269,11 +316,26 @@
                     return;
                 }
 
+                // As with links, marking first means a thought is queued at most once.
                 Mark(thought);
-
+                _thoughtsToFollow.Enqueue(thought);
+            }
+
+            /// <summary>
+            /// Visits the attachments and links of a thought that is already marked. Every marked
+            /// thought comes through here, whether it was a start or was reached through a link or
+            /// an attachment, so its links are always checked.
+            /// </summary>
+            private void FollowThought(WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._x_xx__x__x____x_x_x_x thought)
+            {
                 foreach (var attachment in _dataContext.__xx_xxxx__xx____xx_xxxx(thought.Id))
                 {
                     VisitAttachment(attachment);
+                }
+
+                foreach (var link in _dataContext._xxxxx_xx_xxxx_x_x_xxx__(thought.Id))
+                {
+                    VisitLink(link);
                 }
             }
 
